Splitting an inner shared part or a unique part accepts an ordered list of view datas, but only the pivot and the last entry count. Any entry between them is silently dropped, so a part split at several points loses the segments in between. Both splits should create a part for every entry after the pivot and chain them in the given order. A list of two should behave as before.

Both SplitInnerSharedPart and SplitUniquePart take the pivot with First() and the new part's data with Last(). The guard only rejects lists shorter than two, so a longer list passes, and whatever stands between the ends is never read. The caller gets null back either way, so nothing tells it that segments are missing. The pivot's waypoints are still overwritten from its view data. If the caller has already shortened them for several cuts, the edge probably ends up with a gap where the dropped segments belong.

Take a part A that points to P, and the list pivot, N1, N2. At present only N2 is inserted and the chain reads A to N2 to P; N1 never becomes an entity. With the new behaviour both are inserted and the chain reads A to N1 to N2 to P. With the list pivot, N the result is A to N to P in both cases. The order I settle on follows PreviousSharedPart: the second entry sits directly behind the pivot, and the last entry takes over the link to the former previous part. That keeps the role the last entry has today.

The insert, query and link steps are the same for both splits, so I put them in one private helper that returns the new parts in order. The pivots have different types, IAbstractSharedEdgePart and IAbstractUniqueEdgePart, so each method keeps the two outer links itself: pivot to first new part, last new part to the old previous part. I considered building the chain from the far end, which would need only one returned part. It would, however, set the link to the old previous part before the pivot lets go of it, the reverse of today's sequence. I do not know whether those setters maintain an inverse side, so I keep the present sequence. Rejecting lists longer than two would make the loss visible, but would still force one command per cut.

The former previous part may be null when the pivot has none behind it; the last new part then simply receives null, as the single new part does now. The length guard ensures at least one entry after the pivot, so First() and Last() on the returned list are safe. If a later insert throws, earlier parts are already inserted, and cleaning up is probably a matter for whoever owns the session. The one visible difference is for a caller that already passes extra middle entries and relies on them being ignored; that still has to be checked. The comments that describe the middle entries as ignored, or a split as adding a single part, have to change too.

A test should run both operations with two and with three view datas and walk PreviousSharedPart from the pivot, checking the order and that the walk ends at the old previous part. A further case with no previous part should end in null. The pivot's waypoints should match its view data in every case.

@@ -2,7 +2,7 @@
  * Dispatches diagram edge commands by operation id to methods that split or merge the chain of
  * parts making up an edge, linked through PreviousSharedPart. Each operation takes an ordered list
  * of view datas whose first entry is the pivot part, and reads selected values from them by
- * reflection through GetPropertyValue. Splits insert a new part from a view data and relink the
+ * reflection through GetPropertyValue. Splits insert new parts from view datas and relink the
  * chain around it. Merges move links, waypoints or label settings onto a surviving entity, then
  * delete the pivot and any trailing view datas. Every operation shown returns null.
  */
@@ -178,10 +178,10 @@
         }
 
         /// <summary>
-        /// Needs at least two view datas: the pivot first and the new part's data last, so any
-        /// entries in between are ignored. A new part is inserted directly behind the context part:
-        /// if the context part A pointed to P, afterwards A points to the new part N and N points
-        /// to P.
+        /// Needs at least two view datas: the pivot first, then one entry per new part. The new
+        /// parts are inserted behind the context part in the given order: if the context part A
+        /// pointed to P, then for the entries N1 and N2 afterwards A points to N1, N1 to N2 and
+        /// N2 to P.
         /// </summary>
         public ViewData SplitInnerSharedPart(
             RiaSession session,
@@ -194,20 +194,18 @@
                 throw new System.ArgumentException("Too few ViewDatas", "inputViewDatas");
             }
             ViewData inputViewData_Pivot = inputViewDatas.First();
-            ViewData inputViewData_PreviousPart = inputViewDatas.Last();
 
             var abstractSharedEdgePart = CastAsAbstractSharedEdgePart(contextEntity);
 
             // The old link must be read here, before it is overwritten further down; otherwise the
-            // new part could not be pointed at the former previous part.
+            // last new part could not be pointed at the former previous part.
             var grandPreviousSharedPart = abstractSharedEdgePart.PreviousSharedPart;
             abstractSharedEdgePart.WaypointsAsString = (string)GetPropertyValue(inputViewData_Pivot, "WaypointsAsString");
 
-            EntityId newPreviousPartEntityId = ViewDataServiceFactory.InsertViewData(session, inputViewData_PreviousPart);
-            IAbstractSharedEdgePart newPreviousSharedPart = EntityService.QueryEntity<IAbstractSharedEdgePart>(session, newPreviousPartEntityId);
-            abstractSharedEdgePart.PreviousSharedPart = newPreviousSharedPart;
-
-            newPreviousSharedPart.PreviousSharedPart = grandPreviousSharedPart;
+            var newSharedParts = InsertSharedPartChain(session, inputViewDatas.Skip(1));
+            abstractSharedEdgePart.PreviousSharedPart = newSharedParts.First();
+
+            newSharedParts.Last().PreviousSharedPart = grandPreviousSharedPart;
 
             return null;
         }
@@ -226,19 +224,38 @@
                 throw new System.ArgumentException("Too few ViewDatas", "inputViewDatas");
             }
             ViewData inputViewData_Pivot = inputViewDatas.First();
-            ViewData inputViewData_PreviousPart = inputViewDatas.Last();
 
             IAbstractUniqueEdgePart uniqueEdgePart = CastEntityAsElement(contextEntity) as IAbstractUniqueEdgePart;
             var grandPreviousSharedPart = uniqueEdgePart.PreviousSharedPart;
             uniqueEdgePart.WaypointsAsString = (string)GetPropertyValue(inputViewData_Pivot, "WaypointsAsString");
 
-            EntityId newPreviousPartEntityId = ViewDataServiceFactory.InsertViewData(session, inputViewData_PreviousPart);
-            IAbstractSharedEdgePart newPreviousSharedPart = EntityService.QueryEntity<IAbstractSharedEdgePart>(session, newPreviousPartEntityId);
-            uniqueEdgePart.PreviousSharedPart = newPreviousSharedPart;
-
-            newPreviousSharedPart.PreviousSharedPart = grandPreviousSharedPart;
-
-            return null;
+            var newSharedParts = InsertSharedPartChain(session, inputViewDatas.Skip(1));
+            uniqueEdgePart.PreviousSharedPart = newSharedParts.First();
+
+            newSharedParts.Last().PreviousSharedPart = grandPreviousSharedPart;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts one shared part per view data and points each part at the one that follows it.
+        /// The caller links the pivot to the first part and the last part to the rest of the chain.
+        /// </summary>
+        private static List<IAbstractSharedEdgePart> InsertSharedPartChain(RiaSession session, IEnumerable<ViewData> partViewDatas)
+        {
+            var sharedParts = new List<IAbstractSharedEdgePart>();
+            foreach (var partViewData in partViewDatas)
+            {
+                EntityId partEntityId = ViewDataServiceFactory.InsertViewData(session, partViewData);
+                IAbstractSharedEdgePart sharedPart = EntityService.QueryEntity<IAbstractSharedEdgePart>(session, partEntityId);
+                if (sharedParts.Count > 0)
+                {
+                    sharedParts.Last().PreviousSharedPart = sharedPart;
+                }
+                sharedParts.Add(sharedPart);
+            }
+
+            return sharedParts;
         }
 
         /// <summary>
